Arrays of generic types are not turned into C#-style names. An array of List of int comes back as List`1[], even when trimming the argument count is requested, so the element's type arguments are lost. Such arrays should read like List<Int32>[], with jagged and multidimensional ranks in C# order, including where a list of available arguments is supplied. Names of other arrays should stay as they are.

Reflection does not treat an array as a generic type, even when its elements are generic: IsGenericType is false for List<int>[]. Such a type therefore lands in the final else of the overload that takes availableArguments, and that branch returns t.Name. The result is the raw CLR name, with the backtick count still in it and no word about the arguments, whatever trimArgCount says. The two-argument overload has the same split, building an argument list only for types that are generic themselves.

The arguments belong to the innermost element type, so that is what I need to reach. I do the formatting in the overload with availableArguments, because it already knows how to spend that list, and a nested generic element should be named by the same rules as when it stands alone. The two-argument overload only has to collect the innermost element's arguments and pass the array on. Taking the text of t.Name and replacing its front part would be shorter, but it would get the ranks wrong for jagged arrays.

The CLR name appends ranks from the inside out, while C# writes the outermost rank first. For List<int>[][,], a one-dimensional array of two-dimensional arrays, t.Name is List`1[,][]. Walking from the outer array inwards and appending one bracket pair per level gives [] and then [,], so with trimArgCount true the result becomes List<Int32>[][,]. The simple case List<int>[] goes from List`1[] to List<Int32>[]. With trimArgCount false it becomes List`1<Int32>[], since the count is then meant to stay.

Arrays whose innermost element is not generic must keep today's text. int[] still gives Int32[], because the new branch requires a generic innermost element and otherwise t.Name is returned as before. That also leaves mixed-rank jagged arrays of plain types in CLR order, which is a little uneven, but changing those names is a separate decision. A one-dimensional array made with MakeArrayType(1) has a [*] suffix in reflection; with a generic element it will now show as [], as C# has no syntax for the difference.

A caller who passes an array of a generic type together with its own list will notice one more thing: the element now takes its arguments from that list, so the list shrinks just as it does for a generic type passed directly. With an empty list and trimming on, List<int>[] gives List[]. Tests should pin down the single, jagged and multidimensional cases, an array used as a type argument such as List<List<int>[]>, a nested generic element, both trimArgCount values, and int[] staying Int32[].

@@ -22,6 +22,12 @@
                 // A copy of the arguments is passed because the overload consumes it as it goes.
                 var availableArguments = new List<Type>(t.GetGenericArguments());
                 return GetCSharpRepresentation(t, trimArgCount, availableArguments);
+            }
+            else if (t.IsArray)
+            {
+                // An array is not generic itself, the arguments belong to its innermost element type.
+                var elementArguments = new List<Type>(GetInnermostElementType(t).GetGenericArguments());
+                return GetCSharpRepresentation(t, trimArgCount, elementArguments);
             }
             else
             {
@@ -73,10 +79,34 @@
 
                 return value;
             }
+            else if (t.IsArray && GetInnermostElementType(t).IsGenericType)
+            {
+                // C# writes the rank of the outermost array first, the CLR name has it last.
+                string ranks = "";
+                for (Type array = t; array.IsArray; array = array.GetElementType())
+                {
+                    ranks += "[" + new string(',', array.GetArrayRank() - 1) + "]";
+                }
+
+                return GetCSharpRepresentation(GetInnermostElementType(t), trimArgCount, availableArguments) + ranks;
+            }
             else
             {
                 return t.Name;
             }
         }
+
+        /// <summary>
+        /// Returns the element type below all array levels, or the type itself if it is no array.
+        /// </summary>
+        private static Type GetInnermostElementType(Type t)
+        {
+            while (t.IsArray)
+            {
+                t = t.GetElementType();
+            }
+
+            return t;
+        }
     }
 }
